When a node is displayed with a non-zero display offset, its outline shape moves by that offset but the symbol of its node class does not. The symbol is drawn at the node's stored position and comes apart from its outline. The symbol should stay in the same place relative to the outline whatever the offset is, and nodes displayed without an offset should look exactly as they do now.

The display works out the place of its two parts separately. For the outline, UpdateGraphics converts the stored location with PointFormatter and adds this.Offset before calling MoveTo. For the symbol, ChildDisplayDataProvider.Location returns the owner's Position plus the symbol's center, or plus Vector3.ZERO when there is no symbol. That provider only holds the NodeClassVisual, which knows nothing about the offset of one particular display, and the symbol group itself is created with Vector3.ZERO as its offset. So the offset never reaches the symbol by either route.

Take a node at (10,0,5) whose symbol center is (1,0,1). With an offset of (0,0,0), the outline goes to (10,0,5) and Location gives (11,0,6), which is right. With an offset of (2,0,0), the outline goes to (12,0,5) while Location still gives (11,0,6), so the symbol ends up on the wrong side of the outline's position. With the new lines the second case gives (13,0,6), which keeps the (1,0,1) distance from the outline. The first case still gives (11,0,6).

The obvious short fix is to pass this.Offset instead of Vector3.ZERO when the symbol group is constructed. I don't want that, because the group is only created when symbolDisplay is null and is then kept between updates. The value would be a snapshot, and an offset assigned to the display later would move the outline but not the symbol. Location is a getter, so it can work from the current offset each time it is asked. I therefore give the display one private AnchorPosition, the owner's Position plus Offset, and use it both for MoveTo and as the base of Location. The two parts then cannot drift apart again. The group's own offset has to stay Vector3.ZERO, otherwise the offset would probably be counted twice.

For this the provider needs the display and not just the visual. It is a private nested class, so its constructor can take the NodeClassDisplay and pick up the owner from it, and no code outside the display is affected. The owner field stays, since the symbol is still read through it. Using the owner's Position for the outline should not change where it lands: it is the same stored location converted by PointFormatter. The missing-symbol fallback is kept, so in that case Location is simply the anchor. The comments that describe the symbol's place as node position plus center need to mention the offset too.

A test should create a display with a non-zero offset for a class that has a symbol, and check that symbol and outline differ by exactly the symbol center. A second case should change Offset after creation, update again and expect the same difference; this relies on the symbol group reading Location on each update, which it probably does but which I still have to check. A zero-offset case should pin the present placement.

@@ -6,7 +6,8 @@
  * and Offset written to, the node's stored location in the model definition, converted by
  * PointFormatter. The nested NodeClassDisplay draws an outline shape in the class's color at that
  * location. When the class context has symbols, it adds a symbol group placed by
- * ChildDisplayDataProvider at the node position plus the symbol center.
+ * ChildDisplayDataProvider at the node position plus the symbol center. The display's offset is
+ * added to both the shape and the symbol group.
  */
 namespace Visuals
 {
@@ -344,8 +345,7 @@
                 {
                     this.shape.SetColor(NodeObject.DefaultColor);
                 }
-                LocationData location = ((ModelContext)this.owner.provider).Definition().GetNodeTime(this.owner.node);
-                ((IVisualTransform)this.shape).MoveTo(PointFormatter.ToVector(location) + this.Offset);
+                ((IVisualTransform)this.shape).MoveTo(this.AnchorPosition);
                 ExternalInfoProvider nodeProvider = this.owner.GetNodeObject().NodeReference?.GetSecondaryContext() as ExternalInfoProvider;
                 // With no class context or no symbols, an existing symbol display is destroyed and
                 // the method returns; if none existed, the checks below leave it null.
@@ -362,7 +362,9 @@
                 // at least one symbol.
                 if (this.symbolDisplay == null && nodeProvider?.GetSymbols().Count > 0)
                 {
-                    this.symbolDisplay = new SymbolInstance.SymbolDisplayGroup(new ChildDisplayDataProvider(this.owner), host, context, VisualAlignment.Alignment1, Vector3.ZERO, null);
+                    // The group's own offset stays zero, since the provider's Location already
+                    // includes this display's offset.
+                    this.symbolDisplay = new SymbolInstance.SymbolDisplayGroup(new ChildDisplayDataProvider(this), host, context, VisualAlignment.Alignment1, Vector3.ZERO, null);
                 }
                 this.symbolDisplay?.UpdateGraphics(reason, host, context, scale, group, runSpace, contextStack);
             }
@@ -438,26 +440,41 @@
             }
 
             /// <summary>
-            /// Supplies the symbol group with the owner's position and current symbol, a fixed zero
-            /// rotation about Y, unit scale, and no materials or layout vertices.
+            /// Node position shifted by this display's current offset; the shape and the symbol
+            /// group are both placed from it, so they stay together.
+            /// </summary>
+            private Vector3 AnchorPosition
+            {
+                get
+                {
+                    return this.owner.Position + this.Offset;
+                }
+            }
+
+            /// <summary>
+            /// Supplies the symbol group with the display's anchor position and the owner's current
+            /// symbol, a fixed zero rotation about Y, unit scale, and no materials or layout
+            /// vertices.
             /// </summary>
             private class ChildDisplayDataProvider : SymbolInstance.SymbolHandler
             {
+                private readonly NodeClassDisplay display;
                 private readonly NodeClassVisual owner;
 
-                public ChildDisplayDataProvider(NodeClassVisual owner)
-                {
-                    this.owner = owner;
+                public ChildDisplayDataProvider(NodeClassDisplay display)
+                {
+                    this.display = display;
+                    this.owner = display.owner;
                 }
 
                 public Vector3 Location
                 {
                     get
                     {
-                        // Node position shifted by the symbol's center, e.g. position (10,0,5)
-                        // with center (1,0,1) gives (11,0,6); with no symbol the node position is
-                        // used.
-                        return this.owner.Position + (this.owner.symbol?.GetCenter() ?? Vector3.ZERO);
+                        // Anchor position shifted by the symbol's center, e.g. node position
+                        // (10,0,5) with offset (2,0,0) and center (1,0,1) gives (13,0,6); with no
+                        // symbol the anchor position is used.
+                        return this.display.AnchorPosition + (this.owner.symbol?.GetCenter() ?? Vector3.ZERO);
                     }
                 }
 
